Wrapped TextMesh text can run past the requested pixel width, because a line only breaks once it is already too wide. Callers filling a fixed-width panel need a way to ask for lines that stay inside the width, both when wrapping and when counting lines. Existing callers must keep today's line breaks.

HandleText compares the width accumulated so far with lineWidth before it measures the next character. The character that crosses the limit has therefore already been appended when the break happens. With characters 30 wide and a lineWidth of 100, the totals run 30, 60, 90, 120, and only 120 is greater than 100, so the first line holds four characters and overshoots by 20. A caller can pass a smaller lineWidth to compensate, but the overshoot depends on the glyph that crosses the limit, so no single correction is right.

Simply changing the comparison would move line breaks in every text already laid out, and callers such as the chat bubble have probably picked their widths with the overshoot in mind. I prefer an optional strictWidth argument, false by default, at the end of the parameter list, so three-argument calls still compile and wrap as before. NewlineOfText and LineOfText pass it on, since the wrapped text and the line count have to agree. LenthOfText can stay as it is for its return value, because the input length does not depend on wrapping. It does still assign default wrapping to the mesh, so strict callers should not call it last.

For the strict case the next character's width must be known before the decision, so GetCharacterInfo moves ahead of the check. The default test never reads that value, so its result is unaffected. Strict mode breaks when the current width plus the next character exceeds lineWidth: in the example 90 + 30 is over 100, so the line ends after three characters at 90. Four such characters give one line today and two in strict mode. With widths of 25, four characters land exactly on 100 and stay together.

A single character wider than lineWidth cannot fit anywhere. Without a guard, strict mode would put a newline in front of the very first character, so it only breaks when the line already has some width; the oversized character then stands alone. Tests should pin down the 30-wide example in both modes, the exact fit at 100, and an oversized first character.

@@ -135,22 +135,22 @@
 	
 	//----------------加上你的代码处理方法-----------------
 	
-	public static string NewlineOfText(TextMesh textMesh,string text,int lineWidth)
+	public static string NewlineOfText(TextMesh textMesh,string text,int lineWidth,bool strictWidth = false)
 	{
 		// The three wrappers each rerun HandleText and pick one slot: the wrapped text, the line
 		// count, or the input length.
-		return HandleText(textMesh,text,lineWidth)[0];
+		return HandleText(textMesh,text,lineWidth,strictWidth)[0];
 	}
     
-	public static int LineOfText(TextMesh textMesh,string text,int lineWidth){
-		return int.Parse(HandleText(textMesh,text,lineWidth)[1]);
+	public static int LineOfText(TextMesh textMesh,string text,int lineWidth,bool strictWidth = false){
+		return int.Parse(HandleText(textMesh,text,lineWidth,strictWidth)[1]);
 	}
 	
 	public static int LenthOfText(TextMesh textMesh,string text,int lineWidth){
 		return int.Parse(HandleText(textMesh,text,lineWidth)[2]);
 	}
 	
-	public static string[] HandleText (TextMesh textMesh, string text, int lineWidth){
+	public static string[] HandleText (TextMesh textMesh, string text, int lineWidth, bool strictWidth = false){
 		string[] result=new string[4];
 	    Font myFont = textMesh.font;
     	// Asks the font to rasterize these characters at the mesh's size and style, so
@@ -161,15 +161,17 @@
 		string newText=string.Empty;
 		int lineCount=1;
 		for (int i = 0; i < text.Length; i++) {
-			// The width is checked before the next character is added, so a line can run one
-			// character past lineWidth. With widths of 30 and lineWidth 100, the break falls after
-			// 4 characters, at 120.
-			if(lineWidthTemp>lineWidth){
+			myFont.GetCharacterInfo(text[i], out characterInfo, textMesh.fontSize);
+			// By default the next character is not counted, so a line can run one character past
+			// lineWidth. With widths of 30 and lineWidth 100, the break falls after 4 characters,
+			// at 120. strictWidth counts it and breaks after 3, at 90; a character wider than
+			// lineWidth gets a line of its own.
+			bool lineFull=strictWidth ? (lineWidthTemp>0 && lineWidthTemp+characterInfo.width>lineWidth) : lineWidthTemp>lineWidth;
+			if(lineFull){
 				lineWidthTemp=0;
 				newText+="\n";
 				lineCount++;
 			}
-			myFont.GetCharacterInfo(text[i], out characterInfo, textMesh.fontSize);
 			lineWidthTemp+= characterInfo.width;
 			newText+=text[i];
 		}
